When one of the feature tests gives up waiting for background work, the failure says only that something timed out. It does not say what was awaited or how far the work got. A stuck auto-download does not show its log, and a thumbnail search that was canceled looks the same as one that never ended. An auto-download that is refused at the start gives no reason either. These failures should name what was awaited and the state reached, so that a failed run can be understood without repeating it. What passes and fails, and the time limits, should stay as they are.

WaitFor polls a condition and, once the time is up, throws a TimeoutException built without arguments. The reader of a failed run therefore gets the framework's generic timeout text and a stack trace. The trace leads to the waiting line, but the values that would explain the failure are locals of the test and are gone by then. All the waits here depend on work done on other threads, where a second run may well behave differently, so the first failure has to carry its own evidence.

The auto-download helper shows the gap best. Its final assertion prints the task's log, but only when the task has reached an end state other than FINISHED. If the task hangs for the whole 180 seconds, WaitFor throws first and the log is never printed, although that is the case where it matters most. The AddTask assertion before it also has no message, so a refusal reads as a bare expected-true failure with no hint of which par2 file was involved.

The thumbnail test has a quieter version of the same problem. Its handler sets finished to the negation of canceled, so a canceled finish leaves the flag false and the test waits out its 30 seconds. The result cannot be told apart from a loader that never raised Finished at all. I keep the rule that only an uncanceled finish counts, and I keep the wait as it is, but I remember the cancellation separately so that the message can tell the two cases apart.

I give WaitFor two more arguments: a phrase for what is awaited, and a delegate that reports the current state. A plain string for the state would not do, because it would be built before the wait starts and would describe the beginning instead of the end. Catching the timeout in each test and wrapping it there would repeat the same code at every wait. I make both arguments required instead of optional, so that a wait added later cannot fall back to the empty message. The method is private to the class, so only the calls in this class have to follow.

Reading the state has a risk of its own. On a timeout the download may still be running and writing to its log while I join the messages, and enumerating a collection during a change can throw. That exception would replace the timeout and be worse than today's message. A small helper, Describe, therefore runs the delegate and, if it fails, puts the failure's message into the text. It catches every exception on purpose, since its only product is diagnostic text. The download's final assertion uses it too, because its message argument is evaluated even when the assertion passes.

Take the scheduler test when the pause action fires but the resume does not. The list then holds one value, true, and after 30 seconds the present code reports only a generic timeout. With the new lines the message reads "Gave up after 30 s waiting for two pause changes; pause values seen: [True]", which points at the resume action straight away. If nothing fires the brackets are empty, which suggests the timer instead. The delegate takes the same lock on the list as the condition does, so it reads a consistent list.

For the thumbnail search, a canceled finish with no page setup gives the same generic timeout today. It becomes "Gave up after 30 s waiting for the thumbnail search to finish; it finished as canceled, SetupPages calls: 0". A loader that never raises the event says "no finish was raised" in the same place. In the image test the message lists the paths opened so far, which shows whether the first image arrived while the later one did not.

The conditions, the limits of 30, 180, 30 and 60 seconds and the 200 ms polling interval stay the same, and so does the exception type. The message of an aborted download now begins with its state and percentage, followed by the same log. I add no separate test for the wording, since these are messages of the tests themselves. What is worth checking by hand is a wait with a condition that is always false, and one whose state delegate throws: both should end in a TimeoutException.

@@ -44,16 +44,33 @@
 
 	/// <summary>
 	/// Polls every 200 ms and throws TimeoutException once the given seconds have passed, so a test
-	/// that never gets its result fails instead of hanging.
-	/// </summary>
-	static void WaitFor(Func<bool> condition, int seconds)
+	/// that never gets its result fails instead of hanging. The message says what was awaited and
+	/// what the state delegate reports at that moment.
+	/// </summary>
+	static void WaitFor(string awaited, Func<bool> condition, int seconds, Func<string> state)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!condition())
 		{
 			if (DateTime.Now > end)
-				throw new TimeoutException();
+				throw new TimeoutException("Gave up after " + seconds + " s waiting for " + awaited + "; " + Describe(state));
 			Thread.Sleep(200);
+		}
+	}
+
+	/// <summary>
+	/// The awaited work may still run on other threads, so reading its state can itself fail; that
+	/// failure goes into the text and does not take the place of the one being reported.
+	/// </summary>
+	static string Describe(Func<string> state)
+	{
+		try
+		{
+			return state();
+		}
+		catch (Exception e)
+		{
+			return "state not readable: " + e.Message;
 		}
 	}
 
@@ -84,7 +101,8 @@
 			SchedulerTimer.Instance.Init();
 			// After two events it waits half a second more, so that an extra event would be caught
 			// by the exact comparison.
-			WaitFor(() => { lock (seen) return seen.Count >= 2; }, 30);
+			WaitFor("two pause changes", () => { lock (seen) return seen.Count >= 2; }, 30,
+				() => { lock (seen) return "pause values seen: [" + string.Join(", ", seen) + "]"; });
 			Thread.Sleep(500);
 			Assert.Equal(new[] { true, false }, seen);
 		}
@@ -152,11 +170,13 @@
 	{
 		AutoDownloadManager.Instance.Init();
 		DownloadTask task;
-		// Waits up to 180 s for either end state; when the task aborted, the assert message shows
-		// its log.
-		Assert.True(AutoDownloadManager.Instance.AddTask(par, 0, null, null, false, out task));
-		WaitFor(() => task.State == DownloadState.FINISHED || task.State == DownloadState.ABORTED, 180);
-		Assert.True(task.State == DownloadState.FINISHED, string.Join("\n", task.LogMessages));
+		Assert.True(AutoDownloadManager.Instance.AddTask(par, 0, null, null, false, out task), "AddTask refused " + par);
+		Func<string> state = () => "task is " + task.State + " at " + task.CompletePercent + " %, log:\n" + string.Join("\n", task.LogMessages);
+		// Waits up to 180 s for either end state; when the task aborted or never ended, the
+		// message shows its state and its log.
+		WaitFor("the download of " + par + " to end",
+			() => task.State == DownloadState.FINISHED || task.State == DownloadState.ABORTED, 180, state);
+		Assert.True(task.State == DownloadState.FINISHED, Describe(state));
 		return task;
 	}
 
@@ -246,7 +266,8 @@
 		{
 			// b is fetched only after the missing one failed, so once b has its file the failure
 			// has been handled; the half second lets a late OnOpen show up.
-			WaitFor(() => b.DownloadFile != null, 60);
+			WaitFor("the image after the failed one to download", () => b.DownloadFile != null, 60,
+				() => { lock (opened) return "images opened: [" + string.Join(", ", opened) + "]"; });
 			Thread.Sleep(500);
 			// The opened file holds a's bytes (seed 21), so the failed neighbour did not change
 			// what is shown.
@@ -280,9 +301,11 @@
 		bool finished = false;
 		// A unique text matches no post, so the search for page 1 finds nothing.
 		ThumbnailLoader loader = new ThumbnailSearchLoader(panel, 1, SupportBackend.Unique("nothumbs"));
-		// Only a finish that was not canceled counts.
-		loader.Finished += delegate(ThumbnailLoader l, bool canceled) { finished = !canceled; };
-		WaitFor(() => finished, 30);
+		// Only a finish that was not canceled counts; a canceled one is kept for the message.
+		bool wasCanceled = false;
+		loader.Finished += delegate(ThumbnailLoader l, bool canceled) { finished = !canceled; wasCanceled = canceled; };
+		WaitFor("the thumbnail search to finish", () => finished, 30,
+			() => (wasCanceled ? "it finished as canceled" : "no finish was raised") + ", SetupPages calls: " + panel.Pages.Count);
 		// One call is expected: page 1, no pages and no results.
 		Assert.Equal(new[] { 1, 0, 0 }, panel.Pages.Single());
 	}
